The social chat tab can build its private-chat rows more than once on the same screen, because OnInitUI is public and nothing stops a second call. It clears its friend list each time but never removes the rows it created before. A second call leaves the old rows in the grid beside the new ones. The list then shows duplicates, and an old row can open a chat with a different friend from the one whose name and last message it shows. Each call should leave exactly one row per friend with history, and every click should open the friend shown on that row.

The private-chat part of this screen is built in OnInitPrivateChatList. The method clears mChatFriends and fills it again from the master's friend list, online friends first and each group sorted by name. For every entry it creates a SocialChatItem prefab instance, names it after its index, parents it under mChatGrid and fills its labels. The header comment states the contract the rest of the screen depends on: each row is named by its index in mChatFriends, and that name is how a click finds its friend again.

The method resets one half of that pairing and not the other. mChatFriends.Clear() empties the list, and its comment says this keeps stale entries from pointing clicks at the wrong friend. The rows already under mChatGrid are never touched, and each new row is added next to whatever the grid already holds. On a fresh screen the grid is empty and nothing goes wrong. On any later call on the same screen, the old rows stay, keep their old names, and are now read against the new list.

Here is a concrete case. On the first call, Amy is online and Bob is offline, and both have history. That gives rows "0" showing Amy and "1" showing Bob. Before the second call Amy stops being a friend, so the new list is just Bob. The new pass creates one row "0" showing Bob. The grid now holds three rows. The old row labelled Amy is named "0", so a click on it opens Bob's conversation. The old Bob row is named "1", which is past the end of a one-entry list, and is probably just dropped by the click handler's range check. If nothing had changed between the two calls, the grid would simply show every friend twice. The list that was cleared "to keep clicks right" is exactly what the leftover rows now point into.

The fix I want is to remove the rows from an earlier call at the same moment their list is cleared. After that, every row under the grid was created against the current mChatFriends. The first option the code suggests is to walk mChatGrid.transform and destroy every child. I would rather not do that. The grid comes from a prefab, and I cannot be sure it holds nothing of its own, such as a placeholder or an empty-list hint that a designer may have put there. Destroying blindly could remove something this class never created.

So I will track the rows this class creates, in a new private List<GameObject> next to mChatFriends. Each row is recorded as soon as it is parented under the grid. A new private ClearChatRows method destroys the recorded rows and empties the list, and OnInitPrivateChatList calls it just before mChatFriends.Clear(). The two lists are then always reset together. That keeps the name-to-index mapping honest without guessing at the prefab's contents.

Where the row is recorded matters. The filling code that follows the parenting step looks up the Name, Head and LastChat children and reads their components directly, and ShowLastChat documents that a missing LastChat child throws. If a row is recorded right after it joins the grid, a row that throws partway through filling is still known and gets cleaned up on the next rebuild. If it were recorded at the end of the loop body, such a half-built row would stay in the grid forever. Rows whose prefab fails to load never reach the grid and are never recorded, so the existing skip-but-keep-the-index behaviour does not change.

I use Object.DestroyImmediate rather than Object.Destroy, for a specific reason. Destroy is deferred to the end of the frame, so the old rows would still be children of the grid when the method finishes. They would also still be there when mChatDraggablePanel.ResetPosition() runs at the end of the rebuild. The panel would measure its bounds with the stale rows included and reset the scroll to the wrong extent. DestroyImmediate removes them before any new row is created, so everything measured afterwards is the new set only. The file already uses Object.DestroyImmediate in CloseSelf, so this matches its style. I do not pass the allowDestroyingAssets flag, because these are scene instances and never assets.

ClearChatRows skips entries that compare equal to null. A row may already have been destroyed by something else, for example if the whole grid were rebuilt from outside. Unity's overloaded equality treats such an object as null, and calling DestroyImmediate on it would raise an error. Skipping it and then clearing the list is enough.

Other paths need to be checked too. In OnInitUI, the early return for missing nodes comes before the private list is built, so a failed call still leaves earlier rows untouched. That is no worse than today, and any successful call cleans up. When the screen closes through CloseSelf, the whole hierarchy goes with it, and so does the tracking list. The world and system rows are fixed nodes that are only refreshed, not created, so they stay outside the tracking list.

Nothing visible to callers changes on a first call. The rows are created, named, ordered and filled exactly as before, and the same objects end up under the grid. Every caller that instantiates the prefab and calls OnInitUI once, as the hall, the friends tab, the search screen, the chat window and the online-award screen do, gets the same screen it gets today. The only difference shows up when the method runs again on a live screen, and there it is the intended one.

Two comments need updating. The comment on mChatFriends.Clear() claimed clearing the list alone prevented misdirected clicks. It will now explain that the rows and the list they index into are reset together. The file header will gain a sentence saying that a repeated OnInitUI rebuilds the friend rows rather than adding to them, because that is now part of the screen's contract.

A test should build the screen once with two friends who have history, then change the friend data and call OnInitUI again. It should assert that the grid holds exactly as many rows as the new mChatFriends has entries. It should also assert that each row's name, read as an index, gives the friend whose name is on the row's Name label. A second case should call OnInitUI twice with unchanged data and expect no duplicates. A third should start with history, remove all of it, and expect an empty grid after the second call.

Applied to the earlier example, the second call now destroys rows "0" (Amy) and "1" (Bob) first, then creates a single row "0" showing Bob. A click on it opens Bob's conversation, and the panel's reset scroll extent covers that one row only.

@@ -4,7 +4,8 @@
  * last message and creates a row for each friend with private history. Opening a channel or
  * conversation creates a ChatUI prefab set to that channel and then destroys this screen; the
  * friends tab opens its own prefab and also closes this one. Each friend row is named by its index
- * in mChatFriends, which is how a click is mapped back to a friend.
+ * in mChatFriends, which is how a click is mapped back to a friend. Calling OnInitUI again on the
+ * same screen replaces the friend rows it created before instead of adding to them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
     private UIGrid mChatGrid;
 
     private List<Friend> mChatFriends = new List<Friend>();
+    // Rows created by OnInitPrivateChatList, so a rebuild can remove exactly these and nothing
+    // else the grid may hold.
+    private List<GameObject> mChatItems = new List<GameObject>();
     private string s_strChatUIPrefabs = "UI/Prefabs/SocialChatAndFriends/ChatUI";
     private string s_strSocialChatItemPrefabs = "UI/Prefabs/SocialChatAndFriends/SocialChatItem";
 
@@ -150,8 +154,10 @@
     //有私聊记录的好友,在线的在前
     private void OnInitPrivateChatList()
     {
-        // Cleared because row names index into this list, and stale entries would point clicks at
-        // the wrong friend.
+        // Row names index into this list, so the rows from an earlier call are destroyed together
+        // with it; otherwise an old row named "0" would stay in the grid next to the new one and
+        // open whichever friend now sits at index 0.
+        ClearChatRows();
         mChatFriends.Clear();
         List<Friend> offline = new List<Friend>();
         foreach (KeyValuePair<string, Friend> friend in CharacterManager.Instance().GetMaster().GetFriendList())
@@ -189,6 +195,9 @@
             }
             item.name = i.ToString();
             item.transform.parent = mChatGrid.transform;
+            // Recorded as soon as it is in the grid, so a row that fails while being filled below
+            // is still removed by the next rebuild.
+            mChatItems.Add(item);
             item.transform.localPosition = new Vector3(0f, 0f, 0f);
             item.transform.localScale = new Vector3(1f, 1f, 1f);
 
@@ -210,6 +219,23 @@
         mChatDraggablePanel.ResetPosition();
     }
 
+    //重建前销毁上一次生成的好友行
+    private void ClearChatRows()
+    {
+        for (int i = 0; i < mChatItems.Count; i++)
+        {
+            GameObject item = mChatItems[i];
+            // A row destroyed elsewhere compares equal to null and is skipped.
+            if (item != null)
+            {
+                // DestroyImmediate so the old rows are gone before the new ones are created and
+                // the panel measures its contents.
+                Object.DestroyImmediate(item);
+            }
+        }
+        mChatItems.Clear();
+    }
+
     private void OnPrivateChatClick(GameObject obj)
     {
         // int.Parse throws if the name is not a number; the names are set in
